Reading a banner response is all or nothing where numbers are concerned. If interval, or a single banner's id or sort_number, holds something that is not a number, the whole read fails with an exception, and the good banners are lost with the bad one. A number too large for an int is worse in its own way: it can silently turn into a different, plausible-looking value. A numeric field that cannot be read or does not fit should count as 0, just as a missing one does, and everything else in the response should still come through. Values that read correctly today must keep their results.

The three numeric fields, interval, id and sort_number, all go through ToLong and are then cast to int. ToLong covers exactly two troubles: an absent key and a null value, both of which give 0. Anything else goes to Convert.ToInt64, which is strict. A string that is not an integer throws FormatException, a nested object or array throws InvalidCastException because it cannot be converted, and a double beyond the range of long throws OverflowException.

Nothing in those lines catches any of this, so the exception leaves ParseApi. That sits badly with the summary on the method, which says that a response that cannot be read yields a result without banners. It is also out of proportion: a caller with nine sound banners and one odd sort_number gets no ParseData at all. SmallBannerWindow takes Interval and then walks Banners, and Banner.cs walks Banners too, so each of them needs the object to come back.

The second fault is quieter. The long that comes back is narrowed with a plain (int) cast. Unless the project is built with checked arithmetic, which I think unlikely, the cast just drops the high bits. The comment beside interval even says that the cast truncates. The result is a number that looks reasonable and has nothing to do with what the server sent, which is harder to notice than an exception.

Two inputs make this concrete. With a sort_number of "first", the present code throws FormatException and the caller has nothing; afterwards that banner has sort_number 0 and its id, image_url and link are read as usual. With an id of 4294967301, the present cast gives 5, which could well be the id of another banner; afterwards it gives 0. An id of 3000000000 comes out today as -1294967296, and that becomes 0 as well.

I choose 0 as the fallback because it is already what a missing or null number means here, so callers meet no new value. Clamping to int.MaxValue would be an alternative for the oversized case, but a clamped id is still an invented id, and a clamped interval would leave a banner standing practically for ever. Dropping a banner whose number is bad is another option, yet a banner with no id at all is kept today, and treating a garbled one more harshly would be inconsistent.

Wrapping the conversion in a try/catch would be shorter. It would need three exception types, though, and it would leave the narrowing untouched, since the cast sits at the call sites. Every caller of the helper wants an int, so the cleaner step is for the helper to return an int and own the range check. I therefore replace ToLong with ToInt, and the casts at interval, id and sort_number disappear with it. The helper is private, so no other file can depend on the old name.

What reads correctly now has to stay the same, so I go through what Convert.ToInt64 accepts. The existing comment says that MiniJSON numbers arrive as long or double. A long in range passes straight through. A double is rounded by Convert.ToInt64 with ties going to the even neighbour, and Math.Round with a single argument does the same, so 4.5 stays 4 and 5.5 stays 6. A plain cast of the double would cut the fraction off and change those results. A JSON boolean converts to 1 or 0 today, which is odd but harmless, and I keep it.

Strings need the same care. Convert.ToInt64 on a string takes an optional sign and surrounding white space under the invariant culture, which matches int.TryParse with NumberStyles.Integer. So "5" and " 5 " still give 5. A string such as "5.0" throws today and becomes 0; I do not widen what counts as a number, because the aim is to survive bad data, not to accept new spellings. For doubles the range test is done after rounding, and NaN fails both comparisons, so it falls to 0 without a case of its own. A null value matches none of the type tests and also ends at 0.

One thing remains to be checked outside this code: whether any consumer keys banners by id and would stumble over two of them with id 0. That can already happen when two banners lack an id, so it is no new kind of input, only a slightly more likely one. The comments that speak of ToLong and of the truncating cast become false and have to be reworded, and the summary should state the rule for numbers.

Tests should pin down a response with two banners where one has a non-numeric sort_number: both come back, with 0 in that one place. Beyond that, interval given as an object yields 0 with the banners intact, 2147483647 survives while 2147483648 gives 0, the same limits hold for numeric strings, and 4.5, 5.5, "5" and true keep giving 4, 6, 5 and 1.

@@ -1,8 +1,9 @@
 /*
  * Turns the banner API's JSON text into a ParseData with MiniJSON, reading the interval, the
  * update time and a list of banners with their links. Missing or null fields fall back to 0 or
- * null through ToLong and ToStr. A root that is not a JSON object gives an empty result with no
- * banners.
+ * null through ToInt and ToStr. A number that cannot be read or does not fit an int also becomes
+ * 0, so one bad number does not cost the rest of the response. A root that is not a JSON object
+ * gives an empty result with no banners.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
 	/// <summary>
 	/// 応答を読む。読めなければバナーの無い結果を返す。
+	/// 読めない数値と int に収まらない数値は 0 とし、残りの項目はそのまま読む。
 	/// </summary>
 	public static ParseData ParseApi(string text)
 	{
@@ -53,8 +55,8 @@
 		{
 			return result;
 		}
-		// The cast truncates the long, and a missing interval gives 0.
-		result.Interval = (int)ToLong(root, "interval");
+		// A missing, unreadable or out-of-range interval gives 0.
+		result.Interval = ToInt(root, "interval");
 		DateTime updateAt;
 		// Parsed with the invariant culture. A missing or unparsable update_at leaves UpdateAt at
 		// DateTime.MinValue.
@@ -77,9 +79,9 @@
 				// "true" gives false.
 				return new ParseData.BannerData
 				{
-					id = (int)ToLong(b, "id"),
+					id = ToInt(b, "id"),
 					image_url = ToStr(b, "image_url"),
-					sort_number = (int)ToLong(b, "sort_number"),
+					sort_number = ToInt(b, "sort_number"),
 					link = l == null ? new ParseData.LinkData { kind = "None" } : new ParseData.LinkData
 					{
 						kind = ToStr(l, "kind"),
@@ -92,12 +94,42 @@
 		return result;
 	}
 
-	private static long ToLong(Dictionary<string, object> d, string key)
+	/// <summary>
+	/// 数値を int で読む。無い、読めない、int に収まらない場合は 0 を返す。
+	/// </summary>
+	private static int ToInt(Dictionary<string, object> d, string key)
 	{
 		object v;
-		// MiniJSON numbers arrive as long or double, and Convert.ToInt64 rounds a double. A
-		// non-numeric string throws FormatException.
-		return d.TryGetValue(key, out v) && v != null ? Convert.ToInt64(v, CultureInfo.InvariantCulture) : 0;
+		if (!d.TryGetValue(key, out v))
+		{
+			return 0;
+		}
+		// MiniJSON numbers arrive as long or double.
+		if (v is long)
+		{
+			var number = (long)v;
+			// A plain cast would drop the high bits and give an unrelated number.
+			return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+		}
+		if (v is double)
+		{
+			// Rounds to the nearest integer, ties to the even one. NaN fails both comparisons.
+			var rounded = Math.Round((double)v);
+			return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+		}
+		if (v is bool)
+		{
+			return (bool)v ? 1 : 0;
+		}
+		// A string counts when it holds an integer, so "5" gives 5. Other strings, null, objects
+		// and arrays give 0.
+		var text = v as string;
+		int parsed;
+		if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return parsed;
+		}
+		return 0;
 	}
 
 	private static string ToStr(Dictionary<string, object> d, string key)
